The four-way arrow cross draws whatever sizes its adjustment list asks for, even when the parts cannot fit together. A long arrowhead runs into the opposite one, a large central box swallows the heads, a thick shaft sticks out past the barbs, and wide heads leave the bounds. Negative values turn parts inside out.

The outline should stay a proper arrow cross inside its bounds for any numbers in the list, with oversized or undersized parts held to the nearest size that fits. Shapes whose parts already fit, including the defaults, must look exactly as they do now.

The four adjustments become lengths by plain multiplication: shaft, head half-width and head length against the shorter side, and the central box against each side separately. Nothing afterwards compares one length with another or with the bounds, and the vertices are built straight from them. A half-width above 50000 or a negative number does harm alone; the rest of the trouble is that the numbers depend on each other. An outline made from sizes that disagree folds over itself, and a filled path that covers an area twice probably shows hollow patches there.

Take bounds of 200 by 100 and a list of 18515, 18515, 18515, 90000. Today headLength is 18.515, crossHeight is 90 and crossWidth is 180. A centred box of that size starts 5 units below the top edge and 10 units in from the left, while the heads need 18.515 units on every side, so the box overruns all four. With limits in place, crossHeight becomes 100 minus 37.03, which is 62.97, and crossWidth becomes 162.97. The box then ends exactly where the heads begin.

A long head shows why the limits have to work as a chain. With bounds of 100 by 100, default values elsewhere and 60000 for the head length, headLength is 60 today, so the left barb sits at 60 and the right one at 40, each past the other. The new limit is the smaller of 100 minus 18.515 and 100 minus 37.03, halved, which gives 31.485. That leaves 37.03 units for the box, so the default 48.123 has to come down to 37.03 as well. Limiting the head without revisiting the box would only move the overlap somewhere else.

So I settle the sizes in order. The head half-width comes first, between zero and half the shorter side, because beyond that the barbs leave the bounds. The shaft follows, at most as thick as the full head. The head length then has to leave room for a box no thinner than the shaft, and must also keep neighbouring heads apart. The box comes last, between the shaft thickness and whatever the two opposite heads leave free. Since the head length already reserves the shaft's thickness, the lower box limit never exceeds the upper one, apart from float rounding.

I considered limiting the raw list numbers to fixed shares of 100000 instead. That is tidy on a square, but on a wide box it would shrink parts that fit. With 200 by 100 bounds and a box value of 70000, the height of 70 is too much, yet the width of 140 is well within 162.97. Working on the computed lengths lets each side be judged by its own room. For the same reason the neighbouring-head limit uses the longer side: the heads cut into each other only when length plus half-width passes half of that side. Changing the fill mode would hide hollow patches at best and leave the silhouette wrong.

The defaults satisfy every limit for any bounds of positive size, so absent, empty and partly filled lists can share the same limiting step after the branches without any change to the default figure. Lengths that already fit are returned as they are, not recalculated. The constructor stays untouched, so the creation from a canvas, two offsets and a style in the point geometry code keeps compiling.

One existing comment does stop being true. It says the box is square only when the bounds are, but a box value of 0 now gives both dimensions the shaft thickness, which is a square box in any bounds. The opening description should mention the limits too.

Tests should pin the two examples above, the unchanged default points on square and wide bounds, a shaft of 50000 with a half-width of 10000 on a 100-unit square, where the shaft drops from 50 to 20, and a list of negative numbers, which should collapse to zero sizes rather than turn the figure inside out. Rectangles with negative width or height are probably never passed in, but that still has to be checked.

@@ -2,8 +2,10 @@
  * Builds the outline of a four-way arrow cross as one closed 32-point polygon inside the given
  * bounds. Sizes come from the shape's adjustment list in 1/100000 units. The shaft and arrowheads
  * scale by the shorter side, and the central box scales by each side separately. Fixed defaults
- * apply when the list is absent or empty. The vertices run from the left arrow tip through the
- * top, right and bottom arrows, and AddPolygon closes the figure back to the start.
+ * apply when the list is absent or empty. Sizes that do not fit together are held to the nearest
+ * ones that do, so the outline never crosses itself or leaves the bounds. The vertices run from
+ * the left arrow tip through the top, right and bottom arrows, and AddPolygon closes the figure
+ * back to the start.
  */
 using System;
 using System.Drawing;
@@ -40,7 +42,8 @@
 				headLength = minSide * (Shape.aorn.ktl.Count > 2 ? Convert.ToSingle(Shape.aorn.ktl[2]) : 18515f) / 100000f;
 				// Index 3 sets both dimensions of the central box, each against its own side: with
 				// 200 by 100 bounds and the default 48123, crossHeight is 48.123 and crossWidth is
-				// 96.246, so the box is square only when the bounds are.
+				// 96.246. These are the requested sizes; the limits after the branches may still
+				// change either one.
 				crossHeight = bounds.Height * (Shape.aorn.ktl.Count > 3 ? Convert.ToSingle(Shape.aorn.ktl[3]) : 48123f) / 100000f;
 				crossWidth = bounds.Width * (Shape.aorn.ktl.Count > 3 ? Convert.ToSingle(Shape.aorn.ktl[3]) : 48123f) / 100000f;
 			}
@@ -63,6 +66,24 @@
 			crossHeight = bounds.Height * 48123f / 100000f;
 			crossWidth = bounds.Width * 48123f / 100000f;
 		}
+		// The list can hold any numbers, so the sizes are now held to what the outline can carry.
+		// The order matters, because each limit rests on the sizes settled before it. The defaults
+		// lie inside every limit and pass through unchanged.
+		float maxSide = Math.Max(bounds.Width, bounds.Height);
+		// Barbs further out than half the shorter side would leave the bounds.
+		headHalfWidth = LimitSize(headHalfWidth, 0f, minSide / 2f);
+		// A shaft thicker than the full head would stick out past the barbs.
+		shaftWidth = LimitSize(shaftWidth, 0f, 2f * headHalfWidth);
+		// Two opposite heads must leave room between them for a box as thick as the shaft.
+		float oppositeRoom = minSide - shaftWidth;
+		// Neighbouring heads cut into each other once head length plus half-width passes half of
+		// the longer side.
+		float neighbourRoom = maxSide - 2f * headHalfWidth;
+		headLength = LimitSize(headLength, 0f, Math.Min(oppositeRoom, neighbourRoom) / 2f);
+		// The box is at least as thick as the shaft and ends where the heads begin. Each side has
+		// its own room, so a wide box may keep its width while its height is reduced.
+		crossHeight = LimitSize(crossHeight, shaftWidth, bounds.Height - 2f * headLength);
+		crossWidth = LimitSize(crossWidth, shaftWidth, bounds.Width - 2f * headLength);
 		// This is the left arrow tip on the vertical centre; points 1 and 2 step in by headLength
 		// to the upper barb of the head and then to the shaft edge.
 		points[0] = new PointF(bounds.X, bounds.Y + bounds.Height / 2f);
@@ -111,4 +132,11 @@
 		graphicsPath.AddPolygon(points);
 		return graphicsPath;
 	}
+
+	// Returns size itself when it lies between smallest and largest, otherwise the nearer limit.
+	// If rounding puts largest a hair below smallest, smallest wins.
+	private static float LimitSize(float size, float smallest, float largest)
+	{
+		return Math.Max(smallest, Math.Min(size, largest));
+	}
 }
